The paged book queries send whatever page and page size they receive straight into a request. A page size of zero or less, or a negative page, still goes out to the service. The caller then gets back an empty or puzzling response document instead of being told its arguments are wrong. Every paged query (highlights, tags, subject and the three searches) should refuse such values before any request is made, with a clear argument error. Valid calls must behave exactly as they do now, and the details lookup, which takes no paging, must stay as it is.

Today each paged method builds an endpoint from its arguments, wraps it in a `PlacesRequest<BooksResponse>` and awaits `GetResponse()`. Nothing happens to the arguments on the way. The comment in `GetHighlights` says so outright: page and page size go to the endpoint unchecked, and zero or negative values are not stopped. The same holds for `GetByTags`, `GetBySubject`, `Search`, `SearchByTitle` and `SearchByAuthor`. All of them forward `page` and `pageSize` untouched. A bad value therefore turns into a real network round trip, and the service's reaction to it is whatever the service happens to do.

The right response is a local argument error raised before any endpoint is built. I plan one private static helper, `ValidatePaging(int page, int pageSize)`. Each of the six paged methods calls it as its first statement. A shared helper keeps the rule in one spot, so the six methods cannot drift apart and the messages are worded once. Putting the check inside each endpoint constructor would be the other obvious route. Those classes live elsewhere and other code probably uses them too, so this class is the narrower and safer home for a rule about what its own callers may ask for.

The bounds need care. A page size below one can never describe a useful page, so `pageSize < 1` is rejected. For the page number, I only know that a negative value is meaningless. I do not know whether the service counts pages from zero or from one; that still has to be checked. Rejecting zero could break callers that legitimately ask for page 0. So the check is `page < 0`. No upper limit is added, because nothing here states one. Both failures throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. The exception type lives in `System`, which the file already imports, so no new import is needed.

All the methods are `async`, so an exception thrown by the helper does not escape the call synchronously. It faults the returned task and surfaces at the caller's `await`. That matches how request failures already reach callers, and the class summary still holds: there is no try or catch, and exceptions pass through as they are. The business-logic extensions create `BookJsonDal` directly and call it through `IBookDal`. They keep compiling because no signature changes. As far as can be judged, the only behavioural difference for them is the new exception on invalid paging, which is the whole point.

Two examples. `GetHighlights(1, 20)` builds `HighlightsEndpoint(1, 20)` and returns its response today. It does exactly the same afterwards, because 1 is not negative and 20 is at least one. `GetHighlights(1, 0)` today builds `HighlightsEndpoint(1, 0)` and sends it. Afterwards the returned task faults with an `ArgumentOutOfRangeException` for `pageSize` whose actual value is 0, and no request object is ever created. Likewise, `Search("rome", orderField, orderDirection, -1, 10)` stops on `page` instead of querying with -1.

`GetDetails` takes only a book id and no paging, so it gets no call. The comment in `GetHighlights` that admits the missing check becomes false, and I replace it with one that describes the new behaviour. The remark in `GetByTags` that ordering and paging are forwarded unchanged remains accurate: valid values still pass through untouched. Ordering, tags and query strings are out of scope and stay as they are.

Tests should pin down the boundaries in both directions. A page size of 0 and of -5 must fault. A page size of 1 must pass. A page of -1 must fault, while page 0 must pass. Each of the six paged methods should be exercised at least once with a bad value. That way a later method that forgets the call shows up. The tests should also check `ParamName` on the exception, since `page` and `pageSize` are easy to swap by mistake.

For the failing cases, a test can assert the fault without any network access, because the helper throws before a `PlacesRequest` exists. That also makes those cases fast and deterministic. The passing cases do touch the request path, so they belong with whatever integration tests already cover these endpoints.

@@ -20,8 +20,9 @@
     {
         public async Task<ResponseDocument<BooksResponse>> GetHighlights(int page, int pageSize)
         {
-            // Page and page size go to the endpoint unchecked, so zero or negative values are not
-            // stopped here.
+            // Paging is checked before any request is built, so a negative page or a page size
+            // below one fails here instead of being sent to the endpoint.
+            ValidatePaging(page, pageSize);
             var request = new PlacesRequest<BooksResponse>(new HighlightsEndpoint(page, pageSize));
             return await request.GetResponse();
         }
@@ -30,18 +31,21 @@
         {
             // The tags arrive as one string and are passed on unsplit; ordering and paging are
             // forwarded unchanged.
+            ValidatePaging(page, pageSize);
             var request = new PlacesRequest<BooksResponse>(new GetByTagsEndpoint(tags, orderField, orderDirection, page, pageSize));
             return await request.GetResponse();
         }
 
         public async Task<ResponseDocument<BooksResponse>> GetBySubject(string subjectId, OrderField orderField, OrderDirection orderDirection, int page, int pageSize)
         {
+            ValidatePaging(page, pageSize);
             var request = new PlacesRequest<BooksResponse>(new GetBySubjectEndpoint(subjectId, orderField, orderDirection, page, pageSize));
             return await request.GetResponse();
         }
 
         public async Task<ResponseDocument<BooksResponse>> Search(string query, OrderField orderField, OrderDirection orderDirection, int page, int pageSize)
         {
+            ValidatePaging(page, pageSize);
             var request = new PlacesRequest<BooksResponse>(new SearchEndpoint(query, orderField, orderDirection, page, pageSize));
             return await request.GetResponse();
         }
@@ -49,12 +53,14 @@
         public async Task<ResponseDocument<BooksResponse>> SearchByTitle(string query, OrderField orderField, OrderDirection orderDirection, int page, int pageSize)
         {
             // Same shape as Search; only the endpoint type differs.
+            ValidatePaging(page, pageSize);
             var request = new PlacesRequest<BooksResponse>(new SearchByTitleEndpoint(query, orderField, orderDirection, page, pageSize));
             return await request.GetResponse();
         }
 
         public async Task<ResponseDocument<BooksResponse>> SearchByAuthor(string query, OrderField orderField, OrderDirection orderDirection, int page, int pageSize)
         {
+            ValidatePaging(page, pageSize);
             var request = new PlacesRequest<BooksResponse>(new SearchByAuthorEndpoint(query, orderField, orderDirection, page, pageSize));
             return await request.GetResponse();
         }
@@ -67,5 +73,24 @@
             return await request.GetResponse();
         }
 
+        /// <summary>
+        /// Rejects paging values that can never describe a page: a negative page number or a page
+        /// size below one. Page zero is allowed because the first page number is left to the
+        /// endpoint. Called at the start of the async methods, so a failure faults the returned task
+        /// and no request is built.
+        /// </summary>
+        private static void ValidatePaging(int page, int pageSize)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Page must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least one.");
+            }
+        }
+
     }
 }
